When a membership import reaches a child who already has a child record, the sheet's birth date and gender are ignored, even if the record lacks them. Fill in those missing details from the sheet, but never replace stored values or count the child as added.

EnsureChild looks up a children row by the person's id and returns false as soon as it finds one. That keeps a single row per person, but it also discards whatever the sheet knows. A child first imported without a birth date keeps that gap in the child record on every later import, however complete the later sheet is. New rows store a null gender as an empty string, so gender can be left blank in the same way.

I want the existing-row branch to fill those two columns and still return false. Returning true would be the wrong signal: the import form prints ChildrenAdded as "children added", and a filled gap is not an added child. I considered letting an overwrite choice replace stored values here too, but a child record may have been corrected by hand since it was created, so filling only what is missing is the safer rule. The names stay out of it, because they are not blanks this need is about.

Take a stored row with a NULL birth date and an empty gender, and a sheet giving 2019-04-12 and Female. Today the row stays NULL and empty; with the change it holds 2019-04-12 and Female. If the row already holds 2018-01-05 and Male, the same sheet leaves both alone before and after. A sheet with neither value changes nothing: COALESCE falls through to NULL, and the gender test requires a non-empty incoming value, so a NULL gender is not turned into an empty string either.

The update uses the connection and transaction passed in, so it should roll back with the rest of the import. The summary comment says an existing row is left unchanged, so it has to be reworded. A test should import a child without these details, import the matched child again with them, and check that the row is filled, that there is still only one, and that ChildrenAdded is 0 the second time. A second case should pin that stored values survive conflicting ones.

@@ -602,9 +602,9 @@
     }
 
     /// <summary>
-    /// Keeps at most one children row per person_id from this import; an existing row is left
-    /// unchanged and false is returned. New rows start not checked in or out, and a null gender is
-    /// stored as an empty string.
+    /// Keeps at most one children row per person_id from this import; an existing row only has a
+    /// missing birth date or blank gender filled from the sheet, and false is returned. New rows
+    /// start not checked in or out, and a null gender is stored as an empty string.
     /// </summary>
     private static bool EnsureChild(MySqlConnection connection, MySqlTransaction transaction,
         int personId, MembershipPersonPlan person)
@@ -615,6 +615,20 @@
         object? existing = select.ExecuteScalar();
         if (existing is not null && existing != DBNull.Value)
         {
+            // Stored values always win, whatever the person's duplicate choice is.
+            const string fillSql = """
+                UPDATE children SET
+                    child_birth_date = COALESCE(child_birth_date, @Birth),
+                    child_gender = CASE
+                        WHEN @Gender <> '' AND (child_gender IS NULL OR child_gender = '') THEN @Gender
+                        ELSE child_gender END
+                WHERE id = @Id;
+                """;
+            using MySqlCommand fill = new(fillSql, connection, transaction);
+            fill.Parameters.AddWithValue("@Id", Convert.ToInt32(existing));
+            AddDate(fill, "@Birth", person.BirthDate);
+            fill.Parameters.AddWithValue("@Gender", person.Gender ?? string.Empty);
+            fill.ExecuteNonQuery();
             return false;
         }
 
